On the device settings screen, ticking or unticking a meter kind changes the MeterKind table at once, while the card reader and serial port choices wait for OK. A stray click is therefore permanent, and leaving with Exit does not undo it. Meter kinds should follow the same rule as the rest of the screen: OK stores the ticks that changed, Exit discards them, and reopening shows what is stored. OK must refuse when nothing is ticked. Exit must still refuse while no meter kind is stored as enabled. Saving must not pass through a state with none enabled.

The screen has two halves that behave differently. The reader code and port index reach the registry only inside the OK handler, but the meter list is wired to lstvMeter_ItemChecked, and that handler calls UpdateRecord on MeterKind for every single tick. By the time the user thinks about OK or Exit, the meter half of the decision has already been made.

That makes Exit misleading. btnCancel_Click runs CheckText and then closes, which reads as backing out, yet nothing restores MK_Enabled. Suppose kinds 1 and 2 are stored as enabled and kind 3 is not. The user unticks 2, ticks 3 and presses Exit. Today the table ends with 1 and 3 enabled. With the new behaviour it still holds 1 and 2, because nothing is written until OK.

The handler has a second effect. It is subscribed in the constructor, ahead of the load that fills the list, and a list view with check boxes probably raises ItemChecked for items that are added already ticked. In that case merely opening the screen writes rows back while the DbDataReader over the same table is still open. Dropping the subscription removes that possibility along with the immediate save.

I consider keeping the event and having it collect pending changes instead of writing them. It gains nothing: the list already holds the current ticks, and a second record of them would have to survive a tick that is later reversed. What the list cannot tell me is the value each row had when it was loaded, so that is the one thing I store, in a dictionary from list item to its loaded state.

The other obvious route is to leave the immediate writes alone and have Exit put the old values back. I reject it because the table would still change under other users during the session, and a crash or a failed restore would make the stray click permanent. Holding the change on the screen needs no undo at all.

Writing every row on OK would be shorter, since it needs no loaded state. But it would rewrite rows nobody touched. An operator whose MeterRank is 0 has the list disabled and should cause no meter write. A row whose MK_Enabled is neither 0 nor 1 is displayed as unticked, and a blanket save would turn it into 0. Comparing each item with its loaded state avoids both, and it also leaves alone a row that another workstation has changed in the meantime.

Order matters once several updates go out together. Take a table where only kind 1 is enabled, and a user who wants kind 2 instead. Saved in MK_Id order, kind 1 would go to 0 first, and a failure on the next update would leave no enabled kind. So SaveMeterKinds makes two passes, ticks first and unticks second. Kind 2 becomes 1, then kind 1 becomes 0, and stopping between them leaves both enabled, which is recoverable.

After each successful update the remembered state moves to the new value. If the third of four updates throws, the first two are already recorded as stored, so pressing OK again retries only what is left. I do not wrap the updates in a transaction, because nothing in these lines shows that DbOperate offers one. Whether UpdateRecord can also fail by return value rather than by exception still has to be checked; the present handler ignores any result, and I keep that.

The check for at least one meter kind needs splitting. CheckText asks the database, which is right for OK only as long as ticks are already there. With deferred saving, a user who unticks everything and presses OK would pass that query and then store an empty selection. The OK handler therefore looks at CheckedItems on the list and shows the same Message1 when the count is 0.

Exit keeps CheckText, because what matters there is what remains in the table after the ticks are dropped. One consequence deserves a comment: if nothing is stored as enabled, ticking a kind and pressing Exit is refused, since that tick has not been saved. The user has to press OK. Letting Exit trust the screen would close the form and leave the table with no enabled kind, exactly what the check exists to prevent.

There are two accepted differences in the OK check. If loading the list fails before any ticked row is added, OK now refuses where the database query might have passed; I think that is the safer answer for a screen that failed to load. And if another workstation disables a kind that is still ticked here, OK no longer notices, because it compares with the state at load. Rereading the table at that moment would narrow the gap without closing it.

In the OK handler the meter save goes before the registry block and inside the same try. Writing to the local machine key can fail for an account without the rights, and today such a user's meter ticks are stored regardless. Saving meters first keeps that true. If the registry step then fails, the meter changes stay stored, and a later Exit does not revert them; the two stores cannot be made atomic from here anyway.

The load currently appends to the list without clearing it. The program creates a new DeviceMgtCtr and calls ShowDialog on its form each time, so that does no harm there, and that call keeps compiling and working as it does now. For a form shown twice it would matter more than before, since discarded ticks would sit beside fresh rows for the same MK_Id. Clearing both the list and the remembered states at the start of the load makes reopening show the table. Several comments describe the immediate save, and those have to be corrected as well.

A test should pin the stored rows rather than the widgets. Toggling and leaving with Exit leaves MeterKind unchanged; toggling and pressing OK updates only the changed rows, with the enabling updates issued first; OK with no ticks shows Message1 and writes nothing, neither to the table nor to the registry; a tick that is reversed before OK produces no update. A failure injected into the second update of the swap from kind 1 to kind 2 should leave both enabled, and a second OK should issue only the remaining untick.

@@ -1,12 +1,13 @@
 /*
- * Device settings screen with two separate jobs. The meter list mirrors the MeterKind table, and
- * each tick or untick is written to MK_Enabled straight away. The card reader choice is a set of
- * radio buttons mapped to ReaderKind codes 0 to 9. That code and the serial port index are saved
- * under the local machine registry key only when OK is pressed. The serial port controls are shown
- * only for reader codes 3 to 8, and OK and the exit button both refuse to close the form while no
- * meter kind is enabled.
+ * Device settings screen with two separate jobs. The meter list is filled from the MeterKind
+ * table, and its ticks stay on the screen until OK writes the changed ones to MK_Enabled. The card
+ * reader choice is a set of radio buttons mapped to ReaderKind codes 0 to 9. That code and the
+ * serial port index are saved under the local machine registry key, also only when OK is pressed.
+ * The serial port controls are shown only for reader codes 3 to 8. OK refuses to close the form
+ * while no meter kind is ticked, and the exit button while none is stored as enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -32,6 +33,7 @@
 		private App.View.frmDeviceMgt m_frmDeviceMgt = null;			// 设备管理画面
 		private IniFile m_clsIniFile = null;									// 读取配置文件对象
 		private Brametia.DBServer.DbOperate m_clsDbOperate = null;					// 数据库操作实例
+		private Dictionary<ListViewItem, bool> m_dicStoredMeter = new Dictionary<ListViewItem, bool>();	// 数据库中的表计启用状态
 		
 		#endregion
 
@@ -77,9 +79,6 @@
 
 			// 画面共通 - 窗体加载
 			m_frmDeviceMgt.Load += new System.EventHandler(this.m_frmLogin_Load);
-
-			// 画面共通 - ListView 
-			m_frmDeviceMgt.lstvMeter.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(lstvMeter_ItemChecked);
 
 			// 画面共通 - RadioButton
 			m_frmDeviceMgt.rdoT5557.CheckedChanged += new System.EventHandler(Radio_CheckedChanged);
@@ -118,7 +117,7 @@
 			m_frmDeviceMgt.grpReader.Text = m_clsIniFile.ReadFile("frmDeviceMgt", "grpReader").Trim();
 
 			// Operators whose MeterRank is 0 get a disabled meter list, so they cannot toggle
-			// meter kinds, whose changes are saved immediately.
+			// meter kinds and OK has no meter change to save for them.
 			if (0 == OperatorEntityCtr.CurOperator.MeterRank)
 			{
 				m_frmDeviceMgt.lstvMeter.Enabled = false;
@@ -135,23 +134,28 @@
 		/// <returns>无</returns>
 		private void SetFormView()
 		{
+			// The list is rebuilt from the table on every load, so ticks dropped by the exit
+			// button do not come back.
+			m_frmDeviceMgt.lstvMeter.Items.Clear();
+			m_dicStoredMeter.Clear();
+
 			using (DbDataReader dbReader = this.m_clsDbOperate.GetRecord(
 				"MeterKind",
 				"order by MK_Id"))
 			{
-				// One list item per MeterKind row, in MK_Id order; items are appended to the list,
-				// which is not cleared first.
+				// One list item per MeterKind row, in MK_Id order.
 				while (dbReader.Read())
 				{
 					ListViewItem item = new ListViewItem(dbReader["MK_Name"].ToString().Trim());
-					// The Tag keeps MK_Id as text; lstvMeter_ItemChecked parses it back to pick
-					// the row to update.
+					// The Tag keeps MK_Id as text; SaveMeterKinds parses it back to pick the row
+					// to update.
 					item.Tag = dbReader["MK_Id"].ToString();
 					// The unboxing cast needs MK_Enabled to come back as a 32-bit integer; any
 					// other stored type throws and is reported by the Load handler. Only the value
 					// 1 counts as enabled.
 					item.Checked = (1 == (int)dbReader["MK_Enabled"]) ? true : false;
 					item.ImageIndex = 0;
+					m_dicStoredMeter.Add(item, item.Checked);
 					m_frmDeviceMgt.lstvMeter.Items.Add(item);
 				}
 			}
@@ -221,6 +225,36 @@
 				// An unknown code ticks no radio and leaves the serial port visibility unchanged.
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// 保存表计启用状态
+		/// </summary>
+		/// <returns>无</returns>
+		private void SaveMeterKinds()
+		{
+			// Ticks are written before unticks, so a failure part way through does not leave the
+			// table without an enabled meter kind.
+			foreach (bool bEnabled in new bool[] { true, false })
+			{
+				foreach (ListViewItem item in m_frmDeviceMgt.lstvMeter.Items)
+				{
+					// Items of the other pass and items that match the stored state are skipped.
+					if (bEnabled != item.Checked || bEnabled == m_dicStoredMeter[item])
+					{
+						continue;
+					}
+
+					int iKind = int.Parse(item.Tag.ToString());
+
+					m_clsDbOperate.UpdateRecord(
+						"MeterKind",
+						"MK_Enabled",
+						m_clsDbOperate.ToDbString(bEnabled ? "1" : "0"),
+						"MK_Id", "=", iKind.ToString());
+					m_dicStoredMeter[item] = bEnabled;
+				}
 			}
 		}
 
@@ -240,7 +274,7 @@
 				"order by MK_Id"))
 			{
 				// The query returns only rows with MK_Enabled = 1, so one row is enough to pass.
-				// Because list toggles are saved at once, this reflects the ticks already stored.
+				// It sees the stored state only, not ticks still waiting on the screen for OK.
 				if (dbReader.Read())
 				{
 					return true;
@@ -295,10 +329,14 @@
 			try
 			{
 				// 信息检查
-				if (false == CheckText())
-				{
+				if (0 == m_frmDeviceMgt.lstvMeter.CheckedItems.Count)
+				{
+					MessageBox.Show(m_clsIniFile.ReadFile("frmDeviceMgt", "Message1"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
+
+				// 保存表计启用状态
+				SaveMeterKinds();
 
 				// 注册表写入操作
 				if (m_frmDeviceMgt.rdoT5557.Checked)
@@ -377,8 +415,8 @@
 			// 信息检查
 			if (false == CheckText())
 			{
-				// Cancel keeps the form open while no meter kind is enabled, so the user must tick
-				// one first.
+				// Cancel keeps the form open while no meter kind is stored as enabled, so the user
+				// must tick one and press OK first.
 				return;
 			}
 
@@ -431,34 +469,6 @@
 			}
 		}
 
-		/// <summary>
-		/// 表计启用状态改变
-		/// </summary>
-		/// <param name="sender">发送的对象</param>
-		/// <param name="e">事件对象</param>
-		/// <returns>无</returns>
-		private void lstvMeter_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
-		{
-			try
-			{
-				// A tick maps to 1 and an untick to 0. Unticking the item tagged 3 sets MK_Enabled
-				// to 0 on the MeterKind row whose MK_Id is 3, without waiting for OK.
-				int iFlag = e.Item.Checked ? 1 : 0;
-				int iKind = int.Parse(e.Item.Tag.ToString());
-
-				// 启用表计信息
-				m_clsDbOperate.UpdateRecord(
-					"MeterKind",
-					"MK_Enabled",
-					m_clsDbOperate.ToDbString(iFlag.ToString()),
-					"MK_Id", "=", iKind.ToString());
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
 		#endregion
 	}
 }
